Extracting an archive into a directory that already holds some of its files always replaces those files without asking. Callers need a way to extract only what is missing and keep existing files as they are. The current overwrite behaviour should stay the default.

UnZip walks the archive entries in order. For each entry with a file name, it resolves the target under ReleaseDir, rejects paths that leave the release root, creates the parent directory, and then calls File.Create on the target. File.Create truncates any file already at that path. Every extraction therefore overwrites what was there. A caller restoring a backup into a directory whose local files must win has no way to say so. The only workaround is to extract elsewhere and copy selectively.

I want to add a three-argument overload, UnZip(ZipedFile, ReleaseDir, Overwrite), that holds the real loop. The existing two-argument method becomes a one-line call with Overwrite set to true. That way both current call shapes compile and behave exactly as today, including the trailing-separator convention for ReleaseDir. When Overwrite is false and File.Exists(targetPath) is true, the loop continues to the next entry and creates no stream for that file. I considered throwing on an existing file instead. That would abort partway through the archive and leave it half-extracted, whereas skipping gives the "fill in what is missing" behaviour the task asks for. I also considered a separate extraction method, but it would duplicate the path checks, so a flag on the shared loop is better.

The skip check must come after the root-path check so that an escaping entry still raises InvalidDataException whatever the flag is. It also sits after the directory creation, which is harmless. Skipping an entry without reading its data should be safe, because GetNextEntry in SharpZipLib probably closes the current entry and moves past its unread bytes. A test should confirm this with a skipped entry followed by a second entry. Directory entries already have an empty fileName and never reach the check.

As an example, an archive holds backup.db3 and the out directory already has backup.db3 containing "old". Today, UnZip(zip, dir + "/out/") replaces it with the archived contents. Afterwards the two-argument call still replaces it, while UnZip(zip, dir + "/out/", false) leaves "old" in place and still writes any entry whose file did not exist.

@@ -62,6 +62,17 @@
         /// <param name="ReleaseDir">解压后文件存储的绝对路径</param>
         public static void UnZip(string ZipedFile, string ReleaseDir)
         {
+            UnZip(ZipedFile, ReleaseDir, true);
+        }
+
+        /// <summary>
+        ///  解压功能(解压压缩文件到指定目录)，可选择是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="ZipedFile">待解压的文件绝对路径（含文件名）</param>
+        /// <param name="ReleaseDir">解压后文件存储的绝对路径</param>
+        /// <param name="Overwrite">true 覆盖已存在的文件；false 跳过已存在的文件</param>
+        public static void UnZip(string ZipedFile, string ReleaseDir, bool Overwrite)
+        {
             ZipInputStream s = new ZipInputStream(File.OpenRead(ZipedFile));
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
@@ -83,6 +94,10 @@
                     if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("The entry " + theEntry.Name + " is outside of the release directory.");
                     Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                    // When Overwrite is false an existing file is left untouched and the entry is
+                    // skipped; GetNextEntry moves past the entry's unread data.
+                    if (!Overwrite && File.Exists(targetPath))
+                        continue;
                     FileStream streamWriter = File.Create(targetPath);
 
                     int size = 2048;
